The record board lists names in plain white text, so a player has to read every row to find their own solo results. Rows belonging to the local player should stand out in a distinct colour on the solo face, so people can spot their own ranking at a glance.

Today RefreshFace builds one string per column. For each row up to `rows` it appends the rank, and when an entry exists it appends the name, the job (solo face only) and `FormatTime(e.Seconds)`, with no styling at all. Every cell on a face uses the same colour as its TextMesh, so nothing marks which rows belong to the person looking at the board.

TextMesh renders rich-text colour tags by default, so the simplest fix is to wrap the cells of a matching row in a `<color>` tag. The alternative the code suggests is a separate TextMesh per row with its own colour. That would break the column layout, where each column is a single multi-line TextMesh, and it would also complicate RegenerateIfFontChanged. Tags stay inside the column strings. Regenerate copies `tm.text` verbatim, so the highlight survives an atlas rebuild. The tag characters also end up in the RequestCharactersInTexture string, which only asks for a few extra glyphs and is harmless. I add a small static `Mark` helper next to FormatTime and wrap the rank, name, job and time cells with it, so the whole row is tinted.

I compare `e.Name` with `Player.m_localPlayer?.GetPlayerName()` only on the solo face. Duo entries probably hold both partners in one name field, so an exact match would rarely hit there, and a substring match could tint strangers whose names contain yours. The duo face stays exactly as it is. When there is no local player yet, or the name is empty, `me` is null or empty and nothing is marked. Placeholder rows beyond `entries.Count` are never marked, because `mine` requires `i < entries.Count`. Refresh already reruns whenever RecordStore.Changed fires for either face's key, and the request goes out 1.5 seconds after Start, so by the time records arrive the local player normally exists.

For example, suppose the local player "Ragnar" holds second place at 125.6 seconds. Today the rank column line reads "2" and the time column reads "2:06". With the highlight they become "<color=#7FE07F>2</color>" and "<color=#7FE07F>2:06</color>", and the name and job cells are wrapped the same way. Another player's row at rank 1 stays "1". A test should pin down that only exact name matches on the solo face are wrapped, and that "-" placeholder rows never are.

@@ -437,21 +437,25 @@
             // At least one row is shown even if the config is zero or negative. Entries beyond the
             // row count are not shown.
             int rows = Mathf.Max(1, Plugin.Global.General.RecordBoardRows);
+            // On the solo face, rows whose name equals the local player's name are tinted so a
+            // player can find their own records. Duo rows are left as they are.
+            string me = face.Duo ? null : Player.m_localPlayer?.GetPlayerName();
             for (int i = 0; i < rows; i++)
             {
-                lines[0].Append(i + 1).Append('\n');
+                bool mine = i < entries.Count && !string.IsNullOrEmpty(me) && entries[i].Name == me;
+                lines[0].Append(Mark((i + 1).ToString(), mine)).Append('\n');
                 if (i < entries.Count)
                 {
                     RecordStore.Entry e = entries[i];
-                    lines[1].Append(e.Name).Append('\n');
+                    lines[1].Append(Mark(e.Name, mine)).Append('\n');
                     if (!face.Duo)
                     {
                         string jobId = RiftBoardTexts.JobIdFromName(e.Job); // 표기명으로 남은 옛 행도 코드명으로 보정
                         // An empty job shows "-". A job that maps to an id shows its translated
                         // name, and anything else shows the stored text as is.
-                        lines[2].Append(string.IsNullOrEmpty(e.Job) ? "-" : jobId.Length > 0 ? RiftBoardTexts.Job(jobId) : e.Job).Append('\n');
+                        lines[2].Append(Mark(string.IsNullOrEmpty(e.Job) ? "-" : jobId.Length > 0 ? RiftBoardTexts.Job(jobId) : e.Job, mine)).Append('\n');
                     }
-                    lines[time].Append(FormatTime(e.Seconds)).Append('\n');
+                    lines[time].Append(Mark(FormatTime(e.Seconds), mine)).Append('\n');
                 }
                 else for (int j = 1; j < lines.Length; j++) lines[j].Append("-\n");
             }
@@ -469,6 +473,12 @@
             for (int i = 0; i < face.Columns.Length; i++) face.Columns[i].text = lines[i].ToString();
         }
 
+        // 내 기록 행은 색으로 강조한다 (TextMesh 리치 텍스트). Regenerate는 태그째 다시 넣는다.
+        private static string Mark(string text, bool mine)
+        {
+            return mine ? "<color=#7FE07F>" + text + "</color>" : text;
+        }
+
         private static string FormatTime(float seconds)
         {
             // Rounds to whole seconds, so 125.6 → 126 → "2:06". Minutes are not capped: 3725 →
